The type rating draw has no way to be told which codes a candidate already holds, so a region weight can hand back a rating they have. Let callers optionally rule out held codes, whichever way a pick is made. Calls that don't use this must draw as before.

TypeRatings promises distinct codes, but only among its own picks. It takes the full code list and the region weights, and every row with a weight above zero enters the regional pool. The one caller I know of appends the result to a candidate's existing ratings and passes a list called others, which is probably the codes not yet held. That covers the even route only: the region weights go in separately, so a held code with a positive weight can still come back.

The caller could strip its own weights or drop repeats afterwards. Dropping afterwards leaves the candidate short, and stripping beforehand makes each caller filter two inputs the same way. The method already builds its regional pool by filtering, so the exclusion belongs there. I add an optional last parameter, held, so existing calls compile unchanged. Taking held codes out before the first draw also matters because the attempt cap is count × 20, and a code that can never be accepted should not eat into it.

Take weights A = 5, B = 15, C = 0 and all codes A, B, D. Today the regional pool is A and B, and the even pool is A, B, D. With A held, the regional pool becomes B alone and the even pool B and D. With nothing held, both pools are exactly today's, in the same ordinal order, so a seeded draw should repeat as it does now.

If every weighted code is held, the regional pool is empty, just as when no weight is positive. If the even pool is empty too, nothing can be picked and the result may be shorter than asked, which the method already allows. Matching is exact and case-sensitive. Tests should pin that a held code never appears at a regionPercent of 0 or 100, and that null and an empty collection give the same seeded list as leaving the argument out. The caller still has to pass the held ratings to benefit.

@@ -21,15 +21,26 @@
     /// <summary>
     /// Up to <paramref name="count"/> distinct type codes. With
     /// <paramref name="regionPercent"/> chance a pick is weighted by the
-    /// region weights; otherwise it comes evenly from all codes.
+    /// region weights; otherwise it comes evenly from all codes. Codes in
+    /// <paramref name="held"/> are never picked either way; null or an
+    /// empty collection rules nothing out.
     /// </summary>
     public static IReadOnlyList<string> TypeRatings(Random random, int count,
-        IReadOnlyList<string> allCodes, IReadOnlyDictionary<string, int> regionWeights, double regionPercent)
+        IReadOnlyList<string> allCodes, IReadOnlyDictionary<string, int> regionWeights, double regionPercent,
+        IReadOnlyCollection<string>? held = null)
     {
         var picked = new List<string>();
 
+        // Held codes leave both pools before the first draw, so they use up no attempts.
+        var weighted = regionWeights.Where(w => w.Value > 0);
+        if (held is { Count: > 0 })
+        {
+            weighted = weighted.Where(w => !held.Contains(w.Key));
+            allCodes = allCodes.Where(c => !held.Contains(c)).ToList();
+        }
+
         // Only weighted rows, in a fixed order so a seeded draw repeats.
-        var regions = regionWeights.Where(w => w.Value > 0).OrderBy(w => w.Key, StringComparer.Ordinal).ToList();
+        var regions = weighted.OrderBy(w => w.Key, StringComparer.Ordinal).ToList();
 
         // The attempt cap of count × 20 stops the loop when duplicates keep coming; for count 3
         // that is at most 60 attempts, so the result may hold fewer codes than asked.
